When a batch of deletions goes wrong, the message recorded against its records says too little. It holds only the outermost exception text, so a wrapped cause is lost, and it reads the same whether the request itself failed or the answer came back and could not be processed. In the second case some records may already be gone. Each affected record should carry the batch id, how far the batch got and the full reason. The text for a batch skipped because the user stopped the job, and the failure log line that speaks of a CSV import, should also describe what really happened.

The batch task has one catch for everything it does before the closing count check. It covers the call to qbManager, the call to ResponseController.ProcessResponse and the branch for a stopped job. Whatever is thrown, the catch builds a ResponseStatus from JobStatus.ERROR and ex.Message and applies it to every id in listIds. So the only thing a record learns is the text of the outermost exception.

Two facts get lost that way. The first is the cause: when an exception wraps another, ex.Message gives the wrapper's text and the inner one reaches only the log. The second is the stage. If qbManager throws, the request did not complete. If ProcessResponse throws, the request went out and returned, so deletions may well have taken place. Someone who reads an error on a record and decides whether to retry needs to tell these apart, and today cannot.

Take a request that fails with an exception reading "Request failed" around an inner one reading "Timed out", in a batch with the id 0f8fad5b-d9cd-469f-a165. Today each record gets "Request failed". With the new code it gets "Deletion failed: the request for batch 0f8fad5b-d9cd-469f-a165 did not complete. Reason: Request failed - Timed out". If ProcessResponse throws "Unexpected element" instead, today's text is just "Unexpected element". The new one says that the request for that batch was sent but its response could not be processed, that some records may already be deleted, and then gives the reason.

To know the stage I keep a local flag inside the task, false at the start and set right after qbManager returns. The obvious alternative is a separate try around each call, but both handlers would then do the same logging and the same UpdateJobWithError call, and the stopped branch would need a third. One flag leaves a single failure path. I name it for the request having completed rather than for a response having arrived, because a returned call is all it proves. Should qbManager ever hand back nothing useful, the sentence about an unprocessable response still holds.

The wording goes into a small private method, since walking the inner exceptions inside the catch would bury the status update. It starts with ex.Message and appends each inner message that the text does not already contain. That check matters because some wrappers already repeat the inner text in their own message, and a doubled sentence helps nobody. An exception with no inner one simply yields its own message. For an AggregateException with several causes the walk follows only the first; the whole exception is still passed to LOG.Error, so the others are not lost.

The stopped branch has its own problem. "AccPac being deleted by user" reads as if the user were deleting something, when the branch runs because job.IsStopped is true and the request is never made. I replace it with a sentence saying the user stopped the job before this batch was sent and its records were not deleted. The status stays JobStatus.INTERRUPTED. If updating the job in that branch throws, the catch reports that the request did not complete, which is still true.

The failure log line starts with "CSV Import", which sends a reader to the wrong feature. I reword it for deletion and add whether the request completed. The debug line that closes a normal run has the same prefix, but it is not a failure message, so I leave it. The record texts do become longer than before. I still have to check that whatever stores or shows them has room, and that nothing compares against the old wording.

A test should pin four cases: qbManager throwing a plain exception, qbManager throwing a wrapped one, ProcessResponse throwing after a completed request, and a job stopped before the task starts. The first two should mention an incomplete request, with the inner message present once in the second. The third should warn that records may already be deleted. The last should stay INTERRUPTED and never call qbManager. JobStatus.ERROR and the set of ids that receive the status do not change in the failing cases.

@@ -23,6 +23,31 @@
         {
             // The returned orchestrator calls OrchestrateImport once per batch of record ids.
             return new BatchOrchestrator(OrchestrateImport);
+        }
+
+        /// <summary>
+        /// Builds the message recorded against every record of a failed batch: how far the batch
+        /// got, its MessageSetID and the reason, including the inner exceptions.
+        /// </summary>
+        private static string DescribeBatchFailure(Exception ex, string messageId, bool requestCompleted)
+        {
+            var reason = ex.Message;
+            // A wrapping exception often has only a general text, so the inner messages are added
+            // unless the text already contains them.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (reason.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    reason += " - " + inner.Message;
+                }
+            }
+
+            if (!requestCompleted)
+            {
+                return string.Format("Deletion failed: the request for batch {0} did not complete. Reason: {1}", messageId, reason);
+            }
+            // The request went out, so the records cannot be reported as simply not deleted.
+            return string.Format("Deletion failed: the request for batch {0} was sent but its response could not be processed, so some records may already be deleted. Reason: {1}", messageId, reason);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +78,9 @@
             }
             //Run the batch
             var task = Task.Factory.StartNew(() => {
+                // Set once the request has returned, so that a failure can be reported with the
+                // stage it happened in.
+                var requestCompleted = false;
                 try
                 {
                     // Stop is checked only when the task starts; a batch already sent runs to the
@@ -61,13 +89,14 @@
                     {
                         //Request To QBXML
                         var response = qbManager(messageId, xmlDoc);
+                        requestCompleted = true;
 
                         //Processing Response
                         ResponseController.ProcessResponse(job, response, messageId, listIds);
                     }
                     else
                     {
-                        var responseStatus = new ResponseStatus(JobStatus.INTERRUPTED, "AccPac being deleted by user");
+                        var responseStatus = new ResponseStatus(JobStatus.INTERRUPTED, "Deletion was stopped by the user before this batch was sent; its records were not deleted");
                         //Job has been cancelled by user 
                         ResponseController.UpdateJobWithError(job, listIds, responseStatus);
                     }
@@ -75,8 +104,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LOG.Error("CSV Import - Deletion was failed. BatchSet ID :{0} ", ex, new object[] { messageId });
-                    var responseStatus = new ResponseStatus(JobStatus.ERROR, ex.Message);
+                    LOG.Error("Batch deletion failed. MessageSetID : {0}, request completed : {1}", ex, new object[] { messageId, requestCompleted });
+                    var responseStatus = new ResponseStatus(JobStatus.ERROR, DescribeBatchFailure(ex, messageId, requestCompleted));
                     //Apply Batch StatusCode to ALL.
                     ResponseController.UpdateJobWithError(job, listIds, responseStatus);
                 }
